When a PIN sign-in fails, emptying the PIN box also wipes the error text, so the cashier never learns why. Submitting a PIN while another sign-in is still running also loses the entry. The reason should stay until typing resumes, and an unsent PIN should survive.

SubmitPinAsync empties PinBox whenever LoginAsync returns false. Assigning the password is itself a change to the box, and OnPinChanged, which is probably wired to that event in the markup, starts by setting ErrorText to an empty string without looking at what caused the change. Whatever reason the failed sign-in has just written is therefore erased in the same step. The second weakness is in the same statement: false is treated as a rejection, but LoginAsync probably also returns false when it declines to start because _busy is set. In that case the PIN has never been sent, yet it is thrown away.

For the message, I clear ErrorText only when the box holds at least one character. I could raise a flag around the programmatic assignment instead, but that adds state to keep in step, while the length already separates an emptied box from fresh typing. The auto-submit check still runs on every change, including an empty box. For the unsent entry, I return before calling LoginAsync when _busy is set. The check sits after the length test, so a PIN that is too short still gets its message even while a sign-in is running.

Take 1234, refused by Core. Today the box becomes empty, the handler runs with length 0 and the reason goes blank. With the condition, length 0 leaves the reason in place, and typing 5 makes the length 1 and clears it. Now take 1234 submitted with Enter while a pattern sign-in is pending: today the box ends up empty, afterwards it still holds 1234 and Enter can be pressed again once the pending attempt ends.

One side effect is that someone who deletes the last digit by hand keeps seeing a too-short message until the next digit, which I accept. A test should pin down that the reason survives a refused PIN, that the next digit removes it, and that a submission during a pending sign-in leaves the box untouched.

@@ -52,7 +52,9 @@
 
     private async void OnPinChanged(object sender, RoutedEventArgs e)
     {
-        ErrorText.Text = "";
+        // The box is also emptied after a failed sign-in: the reason must stay readable
+        // until the cashier types the next digit.
+        if (PinBox.Password.Length > 0) ErrorText.Text = "";
         if (PinEntry.ShouldAutoSubmit(PinBox.Password.Length, PinLengthContext.Current)) await SubmitPinAsync();
     }
 
@@ -64,7 +66,14 @@
             ErrorText.Text = PinLengthContext.Current.TooShortMessage();
             return;
         }
-        if (!await LoginAsync("/api/local/auth/login", new { pin })) PinBox.Password = "";
+        // While another sign-in is still waiting for Core this PIN is neither sent nor rejected,
+        // so the entry stays in the box.
+        if (_busy) return;
+        if (!await LoginAsync("/api/local/auth/login", new { pin }))
+        {
+            // Emptying the box raises OnPinChanged, which leaves the reason on screen.
+            PinBox.Password = "";
+        }
     }
 
     /// <summary>Posts the credential; on success opens the till and closes this window.</summary>
